The CPU usage window has a separate checkbox for every CPU, and each one has to be clicked on its own. On a machine with many cores this makes allowing or clearing all of them tedious. Holding Ctrl while clicking any CPU box should put every box into that box's new state.

Each CPU bit gets its own CheckBox, tagged with that single bit and added to checkBoxes. No click behaviour is attached to it, so a click toggles that box and nothing else. Someone who wants to go from one allowed CPU to all of them, or to start from none and pick two, has to visit nearly every box. The effort grows with the number of CPUs, and nothing in the window acts on the boxes as a group.

The obvious alternative is an extra "all" checkbox above the others. That needs a translated caption, and the labels here probably come from shared string resources, so it would reach beyond this window. It would also need a third state whenever the boxes differ, and it would have to stay out of checkBoxes because it stands for no CPU bit. A modifier on the existing boxes avoids all of that. The cost is that the gesture is not advertised on screen, so it should be mentioned wherever the window is documented.

The toggle happens before Click is raised, so the handler can read IsChecked as the new state and copy it to every entry in checkBoxes. I use Click rather than Checked and Unchecked because assigning IsChecked from code raises those two but not Click, so the loop cannot trigger itself. Take boxes tagged 1, 2 and 8 with only the first ticked. Ctrl+click on the box tagged 8 today leaves 1 and 8 ticked, which is a mask of 9. With the handler all three become ticked, which is 11. A plain click on the same box still gives 9, because the handler returns when Ctrl is not held.

Ctrl+click on a ticked box clears every box, leaving an empty mask. That is already reachable by unticking boxes one at a time, so I add no special rule for it. The window is opened read-only for any graph other than the one being configured. There the boxes have IsEnabled set to false and receive no clicks, so the gesture does nothing. A test should pin down Ctrl+click in both directions from a mixed starting state, a plain click touching only its own box, and the read-only case.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SLGraphClient;
 
 namespace SLStreamerLite
@@ -64,6 +65,7 @@
                     // The Tag keeps the single bit this box stands for, so the OK handler can
                     // rebuild the mask without recomputing bit positions.
                     checkBox.Tag = systemAffinityMaskBit;
+                    checkBox.Click += cpuCheckBox_Click;
                     checkBoxes.Add(checkBox);
                 }
                 systemAffinityMaskBit <<= 1;
@@ -103,6 +105,25 @@
             Close();
         }
 
+        /// <summary>
+        /// A click with Ctrl held gives every CPU box the state the clicked one has just taken;
+        /// a plain click changes only its own box.
+        /// </summary>
+        private void cpuCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            // Click comes after the toggle, so IsChecked already holds the new state. Setting
+            // IsChecked from code raises no Click, so the loop does not re-enter this handler.
+            bool isChecked = ((CheckBox)sender).IsChecked == true;
+            for (int i = 0; i < checkBoxes.Count; i++)
+            {
+                checkBoxes[i].IsChecked = isChecked;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Pulls a window that opened past the left or top edge back to 0; the right and bottom
